Several tests of the Js* actions try only one side of what the action does. JsGetJs is never checked copying a whole node, JsGetKey is checked at a single position that depends on shipped data, and JsDel is never run with its flag set to true or checked for sparing a neighbouring key. JsTest sees each comparison type with one outcome only, and JsFormatString is fed only literal values when it reads through a built path. Please cover the missing sides, keeping every existing check, so that an action stuck on one answer cannot pass.

The common weakness is that each of these tests would still pass if the action ignored part of its input. For JsTest, the Float comparison is only asked a question whose answer is `same`, and the String comparison only one whose answer is `other`. An implementation that picked the event from the type alone, without looking at the values, would satisfy both assertions. That is the clearest case, and the other actions have a milder form of it.

For JsTest I want a table of cases, not more copies of a long command line. The two present assertions differ only in the type and the expected event, so a theory with three parameters says the same thing with less noise. Gold reads as 0, so comparing with 0.0 as Float must still send `same` and comparing with 0.0 as String must still send `other`. Both present checks survive as rows. The new rows add the opposites: 1.5 as Float must send `other`, and 0 as String must send `same`. With those in place neither type can be hard-wired to one event.

The second operand is also always a literal today. The tables hold cash at 0 as well, which the JsDel test already reads back, so naming cash by its path as `jsValue2` gives a case where both sides come from the tables. I use it for Float and for String, since in both views 0 equals 0. If the path were taken as plain text, the String row would compare "0" with the path itself and send `other`, so that row catches a prefix that is not resolved.

JsGetJs is described by its test name as copying a node or its element, yet the only successful copy passes `index=1`, and the call without an index reads a path that holds nothing. So the node half is unproven. I copy the two-element list without an index and compare what the `db` command prints for the source and for the copy. Comparing the two replies is better than writing out the expected text, because it does not fix how an array is printed. A failed copy would leave the second path without the list, and the two replies would then differ.

Taking element 0 from that copy and expecting `a` shows two further things: the copy is still a list, and the lowest index works. Zero deserves its own check because it is easily confused with an index that was never given. I take it that an omitted index means the whole node, as the test name says; the default itself still has to be confirmed when the test is run. The present step with `index=1` follows unchanged and overwrites the copied list with `b`, so the later assertion that a missing source leaves `b` in place keeps its meaning.

JsGetKey is checked at position 1 of the shipped user object, and its comment admits the dependence on that key order. I leave the check, since it does guard real data, but add a separate test over an object the test builds itself, with keys `left` and `right`. Position 0 must give `left` and position 1 must give `right`. Someone reordering the shipped table would then see the old check fail while the new one still passes, which separates a data change from a broken action. Giving the values different text from the keys also means that storing the value by mistake cannot pass.

JsDel is run with `deleteJs=false` and with the flag left out, and never with an explicit true. After the present removal of cash, I read gold and expect 0, which shows that the neighbour survived and that the whole user object did not go with it. Then I remove gold with `deleteJs=true` and expect `null`, the same reply the test already expects for a removed cash. The order matters, since gold has to be read before it is deleted.

For JsFormatString, the call with `storeGetJs=true` fills the path with the literal word `gold` and reads 7. I store `gold` under a key of its own and pass that key's path as the value, which should complete the same path and again give 7. Changing the stored word to `cash` must then give 0, so the result has to follow the table. Were the path not resolved, the built text would name no existing entry and neither value would come back. That `jsValues` resolves the prefix is probably so, because it does for the other parameters.

I considered a shared helper that runs an action and asserts the finish flag, but it would pin a different property and leave these gaps open. Nothing but test cases has to change, and the literal-value checks all stay. The new steps write under their own paths where a leftover value could mislead, for instance `first` and `chosen`, so that a result from an earlier step cannot be mistaken for the one being checked.

@@ -31,6 +31,12 @@
 	public void JsGetJs_copies_a_node_or_its_element()
 	{
 		CDTables.instance.SetData("list", DMSimpleJSON.JSON.Parse("[\"a\",\"b\"]"));
+		// With no index the whole list is copied: both paths print alike, and the copy still has
+		// elements to pick from.
+		Run("action JsGetJs jsValue=/DB/list storeJs=/DB/picked");
+		Assert.Equal(Run("db list"), Run("db picked"));
+		Run("action JsGetJs jsValue=/DB/picked index=0 storeJs=/DB/first");
+		Assert.Equal("a", Run("db first"));
 		Run("action JsGetJs jsValue=/DB/list index=1 storeJs=/DB/picked");
 		Assert.Equal("b", Run("db picked"));
 		Assert.Contains("finished true", Run("action JsGetJs jsValue=/DB/nothing storeJs=/DB/picked"));
@@ -46,21 +52,42 @@
 	}
 
 	[Fact]
+	public void JsGetKey_follows_the_order_of_an_object_built_here()
+	{
+		// Independent of the shipped tables; the values differ from the keys, so storing a value
+		// by mistake shows.
+		CDTables.instance.SetData("pair", DMSimpleJSON.JSON.Parse("{\"left\":\"x\",\"right\":\"y\"}"));
+		Run("action JsGetKey jsValue=/DB/pair index=0 storeJs=/DB/key");
+		Assert.Equal("left", Run("db key"));
+		Run("action JsGetKey jsValue=/DB/pair index=1 storeJs=/DB/key");
+		Assert.Equal("right", Run("db key"));
+	}
+
+	[Fact]
 	public void JsDel_removes_only_when_its_flag_reads_true()
 	{
 		Run("action JsDel jsValue=/DB/tables/user/cash deleteJs=false");
 		Assert.Equal("0", Run("db tables/user/cash"));
 		Run("action JsDel jsValue=/DB/tables/user/cash");
 		Assert.Equal("null", Run("db tables/user/cash"));
+		// Gold sits beside cash in the same object and must outlive it, until it is deleted itself.
+		Assert.Equal("0", Run("db tables/user/gold"));
+		Run("action JsDel jsValue=/DB/tables/user/gold deleteJs=true");
+		Assert.Equal("null", Run("db tables/user/gold"));
 	}
 
-	[Fact]
-	public void JsTest_sends_the_event_its_comparison_gives()
+	[Theory]
+	[InlineData("0.0", "Float", "same")]
+	[InlineData("1.5", "Float", "other")]
+	[InlineData("0.0", "String", "other")]
+	[InlineData("0", "String", "same")]
+	[InlineData("/DB/tables/user/cash", "Float", "same")]
+	[InlineData("/DB/tables/user/cash", "String", "same")]
+	public void JsTest_sends_the_event_its_comparison_gives(string jsValue2, string type, string sent)
 	{
 		// Gold is 0 in the shipped tables: as Float it equals 0.0, but as String "0" differs from
-		// "0.0".
-		Assert.Contains("events [same]", Run("action JsTest jsValue1=/DB/tables/user/gold jsValue2=0.0 type=Float isTrue=same isFalse=other"));
-		Assert.Contains("events [other]", Run("action JsTest jsValue1=/DB/tables/user/gold jsValue2=0.0 type=String isTrue=same isFalse=other"));
+		// "0.0". Cash is 0 too, so it equals gold either way.
+		Assert.Contains($"events [{sent}]", Run($"action JsTest jsValue1=/DB/tables/user/gold jsValue2={jsValue2} type={type} isTrue=same isFalse=other"));
 	}
 
 	[Fact]
@@ -74,6 +101,14 @@
 		// 7, not the text.
 		Run("action JsFormatString format=/DB/tables/user/{0} jsValues=gold storeGetJs=true storeResultJs=/DB/read");
 		Assert.Equal("7", Run("db read"));
+		// The word that completes the path may be stored too, and the result follows it: gold
+		// holds 7, cash still holds 0.
+		CDTables.instance.SetData("key", "gold");
+		Run("action JsFormatString format=/DB/tables/user/{0} jsValues=/DB/key storeGetJs=true storeResultJs=/DB/chosen");
+		Assert.Equal("7", Run("db chosen"));
+		CDTables.instance.SetData("key", "cash");
+		Run("action JsFormatString format=/DB/tables/user/{0} jsValues=/DB/key storeGetJs=true storeResultJs=/DB/chosen");
+		Assert.Equal("0", Run("db chosen"));
 		Assert.Contains("finished true", Run("action JsFormatString format={1} jsValues=a"));
 	}
 }
